The parent acquisition's AvailableAcquisitions, Current and Average reads only mean something while AcquireMaximumEnabled is on, yet the only tool for that is the raw switch. A caller who needs it just for a few reads must remember the old value and put it back by hand, and two helpers doing this at once can switch it off under each other.

Let callers of the segmented acquisition class keep the switch on for a bounded stretch of work, nested or overlapping, with the earlier state back afterwards. A value the caller assigns meanwhile must take effect immediately and survive. Ordinary use of the property stays as it is. State the precondition in the public documentation.

AcquireMaximumEnabled is a plain pass-through today. Its setter hands the value to Core.SetAttributeBoolean and keeps nothing. The comment inside that setter says the switch is the precondition for the parent's AvailableAcquisitions, Current and Average reads to mean anything, so the usual reason to turn it on is a short burst of reads on another object. That knowledge sits in a comment inside the setter body, where a user of the driver never sees it; the summary above the property talks only about how the acquisition settings are adjusted.

The gap is that the class offers a permanent switch for what is often a temporary need. A careful caller reads the property, sets it to true, does the reads and writes the old value back in a finally block. That works for one caller, but it breaks when two pieces of code overlap. Say the switch is off. Helper A remembers false and sets true, helper B remembers true and sets true, then A finishes first and writes false. B is still reading, now without its precondition, and when B finishes it writes true, leaving the switch on although it started off.

I want one method, HoldAcquireMaximum, that returns an IDisposable, so a using block expresses the stretch of work. The node counts open holds and records, when the first one opens, whether the last one has to switch off again. In the same sequence A opens with the switch off, so true is written and the count is 1. B finds it on, writes nothing, and the count is 2. A's release takes the count to 1 and writes nothing; B's release takes it to 0 and writes false. Both helpers have the switch on throughout, and it ends where it began.

The simpler design lets each hold remember the value it found and restore that. It is fine for strictly nested using blocks, but for overlapping ones it repeats the manual failure exactly, so the count belongs on the node and not in the hold object. The parent creates its segmented node once and reuses it while the field is set, so code going through the same parent shares one count. A node obtained separately through Create has its own count, and holds on two such nodes do not know about each other; I accept that, since the shared node is the ordinary route.

Explicit assignments during a hold need a rule. The setter must keep sending the value at once, because callers rely on that. If somebody assigns true while a hold is open, though, switching off at the end would silently undo their choice. So after a successful write the setter updates the recorded decision whenever a hold is open. With the switch off beforehand, a hold opened, true assigned and the hold released, the switch stays on. If false is assigned instead, it goes off immediately and the release writes false once more, which does no harm. With no hold open the setter only tests a counter that is zero. For the same reason the hold writes true straight through Core: going through the property from a nested hold would look like the caller's own choice.

Failures should leave the count right. When a hold opens, the read and the possible write come before the counter moves, so an exception there leaves no phantom hold. A nested hold also reads the current state, so if false was assigned in between it turns the switch on again while the recorded decision still says to end off. On release the counter drops before the write; if that write throws, the exception reaches the caller and the next hold starts afresh from what it reads. Disposing the same hold twice must count once, which the hold ensures by dropping its owner reference on the first Dispose.

I add no locking. The counter is ordinary state, so opening and releasing holds from several threads at once needs coordination by the caller. Whether Core serialises its own calls still has to be checked, but that would not protect the counter anyway.

The method lives on the public class. The IObvoNoAcquisitionSegmented interface is declared elsewhere, and widening it would probably affect other implementers, so I leave it alone. Code that holds only the interface has to cast to the class for now. The precondition itself moves into remarks on the property, with a pointer to the method.

Tests should use a recording Core substitute, if one can be built, and pin the writes. From off, one hold gives true then false; from on, it gives none. Overlapping holds released in either order give one true and one false. Assigning true during a hold leaves the switch on, a second Dispose writes nothing, and a failed opening write leaves the next hold working normally.

@@ -6,7 +6,8 @@
 	{
 		/// <summary>
 		/// This child of ObvoNoAcquisition has no children of its own. Its identity fields are
-		/// wired the same way as in the parent.
+		/// wired the same way as in the parent. It also counts the open holds on
+		/// AcquireMaximumEnabled, see HoldAcquireMaximum.
 		/// </summary>
 		public string RepCapName { get; set; }
 		
@@ -15,6 +16,11 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		
 		internal IVINET.Internal.Core Core { get; set; }
+		
+		// Holds taken by HoldAcquireMaximum and not yet disposed, and whether the last one
+		// to go has to switch AcquireMaximumEnabled off. The flag only counts while holds are open.
+		private int _openHolds;
+		private bool _switchOffOnRelease;
 		
 		public string Name
 		{
@@ -38,6 +44,24 @@
 		{
 			return new ObvoNoAcquisitionSegmented(parent, core);
 		}
+		
+		// One open hold on AcquireMaximumEnabled. Only its first Dispose counts.
+		private sealed class AcquireMaximumHold : System.IDisposable
+		{
+			private ObvoNoAcquisitionSegmented _owner;
+			
+			internal AcquireMaximumHold(ObvoNoAcquisitionSegmented owner)
+			{
+				this._owner = owner;
+			}
+			
+			public void Dispose()
+			{
+				ObvoNoAcquisitionSegmented owner = this._owner;
+				this._owner = null;
+				if (owner != null) owner.ReleaseAcquireMaximum();
+			}
+		}
 	}
 	
 	public partial class ObvoNoAcquisitionSegmented
@@ -60,6 +84,10 @@
 		/// <summary>
 		///Sets whether your instrument adjusts the acquisition settings as closely as possible to the threshold at which new samples are recorded. Updates the acquired signal as if the cursor of the segmentation bar drags over the screen.
 		/// </summary>
+		/// <remarks>
+		/// The parent's AvailableAcquisitions, Current and Average reads only mean something while
+		/// this is true. To turn it on just for such reads, use HoldAcquireMaximum.
+		/// </remarks>
 		public bool AcquireMaximumEnabled
 		{
 		    get
@@ -71,7 +99,30 @@
 				// Turning this on is the precondition for the parent's AvailableAcquisitions,
 				// Current and Average reads to mean anything.
 				this.Core.SetAttributeBoolean( this, (long) ObvoNoAttributes.AcquisitionSegmentedAcquireMaximumEnabled, value);
+				// A value assigned during a hold is the caller's choice and outlives the hold.
+				if (_openHolds > 0) _switchOffOnRelease = !value;
 			}
+		}
+		
+		/// <summary>
+		/// Turns AcquireMaximumEnabled on until the returned object is disposed. Holds may nest or
+		/// overlap; the last one disposed brings back the earlier state. Not safe for concurrent use.
+		/// </summary>
+		public System.IDisposable HoldAcquireMaximum()
+		{
+			bool wasEnabled = this.AcquireMaximumEnabled;
+			// Bypasses the property, whose setter would take this for the caller's choice.
+			if (!wasEnabled) this.Core.SetAttributeBoolean( this, (long) ObvoNoAttributes.AcquisitionSegmentedAcquireMaximumEnabled, true);
+			if (_openHolds == 0) _switchOffOnRelease = !wasEnabled;
+			_openHolds++;
+			return new AcquireMaximumHold(this);
+		}
+		
+		private void ReleaseAcquireMaximum()
+		{
+			_openHolds--;
+			if (_openHolds > 0 || !_switchOffOnRelease) return;
+			this.Core.SetAttributeBoolean( this, (long) ObvoNoAttributes.AcquisitionSegmentedAcquireMaximumEnabled, false);
 		}
 	}
 }
